The upload screen's task tiles show a percentage, a progress text and a status, but nothing about time. A user watching a long upload can't tell how long a process has been running or roughly how long it still needs. Each tile should show the running time of its process and an estimate of the time left, worked out from the reported percentage. Time spent paused must not count towards either figure. When the process ends, the tile should keep the final running time and drop the estimate. Users decide whether to wait, pause or cancel, so this matters.

The tile today is a thin adapter between one BaseParallelProcess and the view. Run hands the manifest to the process and registers ShowProgress as the file progress callback. ShowProgress copies the summary's kind, status, message, progress text and CompletePercentage into bindable properties. ShowStatus reacts to state changes and calls CompelteAction when the process terminates. Pause and resume simply forward to the process. Apart from a busy server's countdown shown as the message, the only sense of duration a user gets is the percentage creeping upward. When a busy server sends its countdown, that goes into Message and overwrites it, so a user can't tell whether ten minutes or ten seconds of work remain.

The information to estimate remaining time is already flowing through the tile. Every progress report carries CompletePercentage, and the tile knows when it told the process to run. Given the active time spent so far and the fraction done, a linear extrapolation is the natural estimate: remaining equals elapsed times (100 minus percent) divided by percent. It's crude, but it is what users expect from a progress tile, and it needs nothing from the process beyond what it already reports.

I put the timing in the tile rather than asking the process for a start time. The tile is the thing that starts the process, pauses it and resumes it, so it is the one place that sees all three events. The process types live in a shared tools library used elsewhere, and I don't want to widen that surface for a display concern. Both existing tiles, the email one and the hero one, inherit from ProcessViewModel. Doing it in the base class gives both of them the feature without touching them.

The new state is a start time, the moment of the current pause if one is active, the accumulated paused time, and a frozen elapsed value once the process has terminated. Two new bindable strings, ElapsedText and RemainingText, follow the same pattern as Label and ProgressText: a backing field and a setter that calls RaisePropertyChanged. The view can bind to them. Existing bindings are unaffected, because no existing property changes meaning.

Run resets all the timing state before starting the process. It records DateTime.Now as the start, clears any pause and frozen value, zeroes the paused total, shows "0:00" as elapsed and clears the estimate. Resetting there matters if a tile is ever run again: without it, a second run would inherit the first run's paused time or frozen elapsed value.

Active time is computed in one helper. If there is a frozen value, it returns that. If the tile was never started, it returns zero. Otherwise the end point is the pause moment when paused, or now, and the result is end minus start minus accumulated paused time, clamped at zero so that a clock adjustment cannot produce a negative duration. Using the pause moment as the end point while paused means elapsed time stops advancing during a pause, which is what "paused time does not count" means.

PauseProcess records the pause moment only if timing has started, no pause is already recorded and the process hasn't finished. That makes a double pause harmless. ResumeProcess adds the length of the pause to the total and clears the moment, so a resume without a pause does nothing. Both then forward to the process exactly as today.

Cancelling while paused needs thought. The comment on CancelProcessAsync says Cancel releases a paused process, so it can terminate while the tile still has a pause moment recorded. Because the active-time helper prefers the pause moment as the end point, freezing at termination then yields the time up to the pause. That is the time the process actually worked, and I think it is correct.

The progress callback and the pause and resume calls probably come from different threads. ShowProgress is driven by the process, and the pause and resume commands come from the UI. The DateTime? fields are not read or written atomically, so all access to the timing fields goes through one lock object. Monitor locks are re-entrant, so the freeze step can call the active-time helper while holding the lock. The property setters are called outside the lock, as ShowProgress already calls them today, so no new threading assumption is introduced for change notification.

ShowProgress gains one call at the end, after CompletePercentage is set, which updates both texts from the report's percentage. The estimate is shown only when the percentage lies strictly between 0 and 100 and the process hasn't finished. At 0 there is nothing to extrapolate from and the division would be by zero. At 100 there is nothing left. After termination a stray late report must not bring an estimate back. The multiplication is done in ticks as a long. Elapsed ticks times at most 99 stays far inside range for any realistic duration.

ShowStatus freezes the timer as soon as it sees ProcessTerminated, before the error message is set and before CompelteAction runs. That way whatever the completion action does sees the final elapsed text and no estimate. Freezing is done only once, so repeated terminated statuses keep the first value. IsProcessComplete, the cancel path and the log call are untouched.

Durations are formatted as minutes and seconds, "m:ss", switching to "h:mm:ss" once an hour is reached. Tiles are small, and these uploads are usually minutes long. The format is purely for display and nothing stores or parses it.

Two examples. Say a process starts, and its first report 30 active seconds later says 25 percent. Today the tile shows only "25". With the change it also shows elapsed "0:30" and remaining 30 × 75 / 25 = 90 seconds, "1:30". Now say the user then pauses for a minute, resumes, and 30 active seconds later a report says 50 percent. Active time is 60 seconds, so elapsed reads "1:00" and remaining is 60 × 50 / 50, "1:00". The paused minute appears in neither figure. If the process then terminates, elapsed stays at its final value and the estimate disappears.

A test should drive a concrete subclass with a fake process. It should check that a report at 0 and at 100 leaves RemainingText empty, and that 25 percent after a known active span gives three times that span. It should check that time between PauseProcess and ResumeProcess is excluded, that a terminated status freezes ElapsedText so later reports don't move it, and that a second Run starts from "0:00". Injecting the clock would make those tests exact, but that goes beyond what the tile needs now, so tolerances on short real waits will have to do.

@@ -7,13 +7,23 @@
 {
     /// <summary>
     /// A task tile on the upload screen. It runs one process on the shared manifest, shows the
-    /// progress the process reports and calls CompelteAction with the state the process ends in.
+    /// progress the process reports, the time it has been running and an estimate of the time
+    /// left, and calls CompelteAction with the state the process ends in. Time spent paused is
+    /// not counted.
     /// </summary>
     public abstract class ProcessViewModel : TileViewModel, IViewModelState
     {
         string _Label;
         string _ProgressText;
         int _CompletePercentage;
+        string _ElapsedText;
+        string _RemainingText;
+
+        readonly object _TimingLock = new object();
+        DateTime? _StartedAt;
+        DateTime? _PausedAt;
+        TimeSpan _PausedTime;
+        TimeSpan? _FinishedElapsed;
 
         public Manifest Manifest { get; set; }
 
@@ -54,8 +64,43 @@
             }
         }
 
+        /// <summary>
+        /// Time the process has been running, without paused time.
+        /// </summary>
+        public string ElapsedText
+        {
+            get { return _ElapsedText; }
+            set
+            {
+                _ElapsedText = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left, from the reported percentage; empty when it cannot be estimated.
+        /// </summary>
+        public string RemainingText
+        {
+            get { return _RemainingText; }
+            set
+            {
+                _RemainingText = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public void Run()
         {
+            lock (_TimingLock)
+            {
+                _StartedAt = DateTime.Now;
+                _PausedAt = null;
+                _PausedTime = TimeSpan.Zero;
+                _FinishedElapsed = null;
+            }
+            ElapsedText = FormatDuration(TimeSpan.Zero);
+            RemainingText = null;
             Process.Manifest = Manifest;
             Process.FileProgressCallback.SetCallback(ShowProgress);
             Process.Run(ShowStatus, true);
@@ -71,6 +116,7 @@
             Message = summary.Message;
             ProgressText = summary.ProgressText;
             CompletePercentage = summary.CompletePercentage;
+            UpdateTiming(summary.CompletePercentage);
         }
 
         void ShowStatus(ParallelProcessStatus status)
@@ -78,6 +124,7 @@
             TaskStatus = status.State.ToString();
             if (status.ProcessTerminated)
             {
+                StopTiming();
                 if (status.HasError)
                 {
                     Message = status.ErrorMessage;
@@ -87,6 +134,69 @@
                     CompelteAction(status.State);
                 }
             }
+        }
+
+        void UpdateTiming(int percentage)
+        {
+            TimeSpan elapsed;
+            bool finished;
+            lock (_TimingLock)
+            {
+                elapsed = GetActiveTime();
+                finished = _FinishedElapsed != null;
+            }
+            ElapsedText = FormatDuration(elapsed);
+            if (finished || percentage <= 0 || percentage >= 100)
+            {
+                RemainingText = null;
+            }
+            else
+            {
+                long remainingTicks = elapsed.Ticks * (100 - percentage) / percentage;
+                RemainingText = FormatDuration(TimeSpan.FromTicks(remainingTicks));
+            }
+        }
+
+        void StopTiming()
+        {
+            TimeSpan elapsed;
+            lock (_TimingLock)
+            {
+                if (_FinishedElapsed == null)
+                {
+                    _FinishedElapsed = GetActiveTime();
+                }
+                elapsed = _FinishedElapsed.Value;
+            }
+            ElapsedText = FormatDuration(elapsed);
+            RemainingText = null;
+        }
+
+        TimeSpan GetActiveTime()
+        {
+            lock (_TimingLock)
+            {
+                if (_FinishedElapsed != null)
+                {
+                    return _FinishedElapsed.Value;
+                }
+                if (_StartedAt == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime end = _PausedAt ?? DateTime.Now;
+                TimeSpan active = end - _StartedAt.Value - _PausedTime;
+                return active < TimeSpan.Zero ? TimeSpan.Zero : active;
+            }
+        }
+
+        static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         public override bool IsProcessComplete()
@@ -107,11 +217,26 @@
 
         public void PauseProcess()
         {
+            lock (_TimingLock)
+            {
+                if (_StartedAt != null && _PausedAt == null && _FinishedElapsed == null)
+                {
+                    _PausedAt = DateTime.Now;
+                }
+            }
             Process.Pause();
         }
 
         public void ResumeProcess()
         {
+            lock (_TimingLock)
+            {
+                if (_PausedAt != null)
+                {
+                    _PausedTime += DateTime.Now - _PausedAt.Value;
+                    _PausedAt = null;
+                }
+            }
             Process.Resume();
         }
 
